CommentListID and CommentID keep whatever letter case they are given, so "l001" and "L001" end up as two different records, although the data access code treats such IDs as equal when it compares them. Please add an option, UpperCaseIDs, that makes the object hold both IDs in upper case, whether they are assigned directly or read from a record. Switching it on should also apply to the values already held. It must be off by default, and with it off, the values, padding, trimming and four-character cut must stay exactly as today.

The two ID setters only care about length. A value of up to four characters goes through GetAutoTrimmedField, and a longer one is cut to its first four characters. Nothing in either branch looks at letter case, so the text is held in whatever case the caller typed, and an object filled with "l001" differs from one filled with "L001".

That disagrees with how the rest of the program sees these IDs. The data access code compares CommentListID and CommentID after Trim().ToUpper() on both sides, so there "l001" and "L001" are the same list. Yet it also hands tRecBuffer over as the raw record for its lookup, and that text carries the case as entered. If the underlying key is case-sensitive, which is probable but still has to be checked, a lower-case entry can start the search in the wrong place before the tolerant comparison is ever reached.

Upper-casing everything unconditionally would be the shortest answer, but it is the wrong one. Existing files may hold lower-case IDs, and an object that silently changes them on reading would write different text back on an update. So this has to be a choice the caller makes, off by default, in the same spirit as the existing AutoTrimFields switch. I call it UpperCaseIDs because it concerns exactly these two fields.

The place to apply it is the property setters. The comment at the top of the file says that the record setter passes each field through its property setter, so a rule placed there covers direct assignment and record parsing together. Applying it only when the record is built would leave CommentID returning one case and the buffer another, which is more confusing than what happens today.

Each setter has two branches that assign the field, so adding the case rule in place means four separate calls, and one forgotten call gives an object that folds short IDs but not long ones. The two setters already repeat the same logic word for word apart from the field. I therefore move the length rule into one private method, GetStoredID, which takes the value and the length, and let both setters call it with 4. The explanation of cutting versus trimming moves with it.

The case rule itself sits in a second small method, GetCasedID, because it has another user. When a caller switches the option on after filling the object, the values already held should follow at once; otherwise the object claims to hold upper-case IDs while "l001" is still inside. The option's setter therefore runs both backing fields through GetCasedID right after storing the flag.

I considered sending the held values back through the whole record instead, by assigning tRecBuffer to itself. That also works for case, but it does more than it should: a new object holds two empty strings, and with trimming off a trip through the setters would turn each into four spaces. Touching the backing fields directly changes letters and nothing else. Switching the option off leaves the text alone, since the original case is not remembered, and the comment on the setter says so.

For the conversion I use ToUpperInvariant rather than ToUpper. These IDs end up in records, and the text written should not depend on the culture of the machine: under a Turkish culture, ToUpper turns "i" into a dotted capital I, while the invariant version gives a plain "I". The callers' own comparisons still use ToUpper, but they leave an ID that is already in plain capitals unchanged, so the two fit together. The invariant conversion also maps character for character, so a four-character ID stays four characters long and the fixed record width is not disturbed.

Take "l1" assigned to CommentListID with trimming off. Today it fits within four characters, gets padded and is held as "l1  ". With the new code and the option off, the result is the same "l1  "; with the option on it becomes "L1  ". Take "abcdef" for CommentID: today it is longer than four and is held as "abcd", which remains so by default, while the option gives "ABCD". The cut still comes first and the case change second, so the order of the existing rules is unaffected.

A null value fails on value.Length today, and it still does, because GetStoredID asks for the length first in the same way. I leave that alone, as it has nothing to do with letter case. The comparison remains less than or equal, so a value of exactly four characters continues to take the pad-or-trim path rather than the cutting one.

The new flag is one more private field on the object. If instances are ever serialized, data written before this field exists would otherwise refuse to load for lack of it, so I mark the field with OptionalField; missing data then reads as false, which is the default anyway. Callers that never touch the option see no difference. One that does switch it on and then loads a record should know that writing the object back stores the upper-case form, and that is the purpose of the option.

A test should first pin the default: "l1", "l001" and "abcdef" give "l1  ", "l001" and "abcd". With the option on, the same inputs give "L1  ", "L001" and "ABCD", and assigning "l001c002" to tRecBuffer gives "L001" and "C002". It should also fill an object, switch the option on and see the held values change, switch it off and see them stay in capitals, and confirm that switching it on for a new object leaves both IDs empty rather than padded. A case with trimming and the option both on, where "ab  " becomes "AB", completes the set.

@@ -4,8 +4,9 @@
  * number, pads each value to its length and appends it to _recordToBuild, then pads the result to
  * tFixedRecLen. The setter stores the incoming text in _recordToSplit and reads the fields in
  * order through a cursor, passing each one through its property setter. Those setters cap values
- * at four characters and pad or trim them according to AutoTrimFields. The field-number lookup
- * methods describe the layout that both directions rely on.
+ * at four characters, pad or trim them according to AutoTrimFields, and hold them in upper case
+ * when UpperCaseIDs is on. The field-number lookup methods describe the layout that both
+ * directions rely on.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// When on, CommentListID and CommentID are held in upper case, whether they are assigned
+        /// directly or read from a record. Off by default, which keeps the case as given.
+        /// </summary>
+        public bool UpperCaseIDs
+        {
+            get { return this._upperCaseIDs; }
+            set
+            {
+                this._upperCaseIDs = value;
+                // Only the letter case of the held values changes here; their padding stays as it
+                // is. Turning the option off leaves "L001" as "L001", since the case it was first
+                // given in is not remembered.
+                this._commentListID = this.GetCasedID(this._commentListID);
+                this._commentID = this.GetCasedID(this._commentID);
+            }
+        }
+
         public int tFieldCount
         {
             get { return this._fieldCount; }
@@ -102,17 +121,7 @@
             get { return this._commentListID; }
             set
             {
-                // Values of up to four characters go through GetAutoTrimmedField, while longer
-                // ones are cut to their first four characters without trimming, so "ABCDEF"
-                // becomes "ABCD" even with AutoTrimFields on; a null value throws on Length.
-                if (value.Length <= 4)
-                {
-                    this._commentListID = this.GetAutoTrimmedField(value, 4);
-                }
-                else
-                {
-                    this._commentListID = value.Substring(0, 4);
-                }
+                this._commentListID = this.GetStoredID(value, 4);
             }
         }
 
@@ -121,20 +130,18 @@
             get { return this._commentID; }
             set
             {
-                if (value.Length <= 4)
-                {
-                    this._commentID = this.GetAutoTrimmedField(value, 4);
-                }
-                else
-                {
-                    this._commentID = value.Substring(0, 4);
-                }
+                this._commentID = this.GetStoredID(value, 4);
             }
         }
 	
 
 		private bool _disposed = false;
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// Optional, so that serialized data without this field still loads and reads as off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _upperCaseIDs = false;
         /// <summary>
         /// Equals the sum of both 4-character field lengths.
         /// </summary>
@@ -317,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to hold for an ID. Values that fit the length go through
+        /// GetAutoTrimmedField, while longer ones are cut to it without trimming, so "ABCDEF"
+        /// becomes "ABCD" even with AutoTrimFields on; a null value throws on Length.
+        /// </summary>
+        private string GetStoredID(string value, short idLength)
+        {
+            if (value.Length <= idLength)
+            {
+                return this.GetCasedID(this.GetAutoTrimmedField(value, idLength));
+            }
+            else
+            {
+                return this.GetCasedID(value.Substring(0, idLength));
+            }
+        }
+
+        /// <summary>
+        /// Changes letter case only: the length stays the same, and the result does not depend on
+        /// the culture of the machine.
+        /// </summary>
+        private string GetCasedID(string id)
+        {
+            if (this._upperCaseIDs)
+            {
+                return id.ToUpperInvariant();
+            }
+            else
+            {
+                return id;
+            }
+        }
+
         private void PrepAddToRecord()
         {
             this._recordToBuild = string.Empty;
